An empty item id is documented as meaning all items, yet the only way to relate two ids is equality, which compares text. Comparing the "all" id with "Disk" therefore says they differ, although the first plainly covers the second. Anyone narrowing a schema has to write that rule out by hand, and can easily get its direction wrong. Let an id answer whether it covers another id, ignoring case by default or with case respected, and whether two ids can share any items, ignoring case. A null id is neither covered nor shared. Equality must stay as it is.

The class comment says an ItemId narrows a schema or datatype to a subset of contents, and that an empty one means all items. So an id is really a scope: either everything, or one named item. The comparisons, however, treat it as plain text. The case-insensitive one reduces to string.Compare on the two values with the ignore-case argument set to true, and the case-exact one does the same with false. Neither gives the empty value any special meaning.

That matters as soon as someone asks the question the type exists for: does this scope cover that item? With ItemId.All on the left and an id of "Disk" on the right, string.Compare gets an empty string and "Disk", returns something other than zero, and the result is false. As equality that is correct. As an answer about scope it is wrong, because All is built to specify all possible items. Callers have to remember to look at IsAll first, and at IsAll on the correct side.

Changing equality so that All equals everything would be the wrong cure. Equality has to be transitive: if All equalled both "Disk" and "Network", those two would have to equal each other. It would also upset any dictionary or set keyed by ids, since equal ids need equal hash codes. Equality therefore keeps its textual meaning, and scope becomes a separate question with separate names.

The main question is directional, so I want a method whose name reads in one direction: a.Includes(b) is true when everything b specifies is also specified by a. The rule is short: if the instance is All, the answer is yes; otherwise the answer is whatever equality says. Delegating to Equals means the case rule lives in a single place, and Includes cannot drift from it.

With concrete values: ItemId.All.Includes(new ItemId("Disk")) is true because IsAll is true on the left. new ItemId("Disk").Includes(new ItemId("DISK")) is true because the comparison ignores case, and with "Network" on the right it is false. The reverse direction is the one people get wrong by hand: new ItemId("Disk").Includes(ItemId.All) is false, since "Disk" and the empty string compare as different. That is right, because one item does not cover a request for everything.

The type already offers a case-exact comparison beside the default one, so a caller who distinguishes "Disk" from "DISK" needs coverage on the same terms. I prefer IncludesCaseSensitive as a second method to a boolean parameter on Includes, because it mirrors the naming of EqualsCaseSensitive and reads clearly at the call site. For "Disk" against "DISK" it gives false where Includes gives true. For All on the left both give true, since case is irrelevant when everything is covered.

The second question is symmetric: could two scopes have any item in common? A schema narrowed to "Disk" and a request for All do share items, although the schema does not include the request. Overlaps is true when either side is All or the two are equal, so it gives the same answer whichever side it is called on. It follows the default, case-insensitive rule only. A case-exact version can be had by asking IncludesCaseSensitive in both directions, so I see no need for a further method.

Null needs a deliberate decision. Because All covers everything, checking IsAll first would make All.Includes(null) true, which would hide a missing id behind a positive answer. A null reference is not a scope, and it is different from an empty id, which is one. All three methods therefore check for null before anything else and return false. In Overlaps that check is also necessary for safety, since the method reads IsAll on the other instance. I use the same default(ItemId) comparison style as the rest of the type.

Nothing stored should move. These are methods, not properties, so the JSON form gains no member, and IsAll keeps its JsonIgnore attribute. The equality results are untouched. The comments on the class, on All and on IsAll should mention coverage, because a reader who learns there that empty means everything is the same reader who would otherwise reach for equality. Code elsewhere that already combines IsAll with Equals keeps working and can probably move over at leisure.

Tests should pin the truth table rather than the wording. All includes All and "Disk"; "Disk" includes "DISK" but not "Network" and not All. The case-exact form rejects "DISK" for "Disk" and still accepts anything non-null for All. Overlaps should be checked in both orders for All with "Disk", and be false for "Disk" with "Network". Each method should return false for null, called on All as well as on a specific id. One further assertion that All does not equal "Disk" guards against anyone later folding scope into equality.

@@ -8,12 +8,14 @@
     /// <summary>
     /// An arbitrary text string used to narrow a schema or datatype to a subset of contents.
     /// An empty ItemId indicates ALL items, which is the default.
+    /// Equality compares only the text. To compare the items that two instances specify, use
+    /// <see cref="Includes"/>, <see cref="IncludesCaseSensitive"/> or <see cref="Overlaps"/>.
     /// </summary>
     [Serializable]
     public sealed class ItemId : IEquatable<ItemId>
     {
         /// <summary>
-        /// An ItemId specifying all possible items.
+        /// An ItemId specifying all possible items. It includes every other ItemId.
         /// </summary>
         public static readonly ItemId All = new ItemId(string.Empty);
 
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// True if the identifer is empty.
+        /// Such an instance includes every other instance, see <see cref="Includes"/>.
         /// </summary>
         [JsonIgnore]
         public bool IsAll => !IsSpecific;
@@ -86,6 +89,21 @@
         }
 
         /// <summary>
+        /// Determines whether the items specified by this instance include all items specified by
+        /// another instance. Specific identifiers are compared by their case exact value.
+        /// </summary>
+        /// <param name="other">The other instance.</param>
+        /// <returns>True if the other instance is included, false if it is not or is null.</returns>
+        public bool IncludesCaseSensitive(ItemId other)
+        {
+            // A null other is not a scope, so not even All includes it.
+            if (other == default(ItemId))
+                return false;
+            // All includes every scope; a specific id includes only what is case exactly equal to it.
+            return IsAll || EqualsCaseSensitive(other);
+        }
+
+        /// <summary>
         /// Compares the instance to another instance for equality.
         /// </summary>
         /// <param name="other">The other instance.</param>
@@ -98,6 +116,35 @@
             // Case is ignored, so "Disk" and "DISK" count as the same item.
             var ignoreCase = 0 == string.Compare(Value, other.Value, true, CultureInfo.InvariantCulture);
             return ignoreCase;
+        }
+
+        /// <summary>
+        /// Determines whether the items specified by this instance include all items specified by
+        /// another instance. Specific identifiers are compared without regard to case.
+        /// </summary>
+        /// <param name="other">The other instance.</param>
+        /// <returns>True if the other instance is included, false if it is not or is null.</returns>
+        public bool Includes(ItemId other)
+        {
+            // A null other is not a scope, so not even All includes it.
+            if (other == default(ItemId))
+                return false;
+            // All includes every scope; a specific id includes only what is equal to it.
+            return IsAll || Equals(other);
+        }
+
+        /// <summary>
+        /// Determines whether this instance and another instance can have any items in common.
+        /// Specific identifiers are compared without regard to case.
+        /// </summary>
+        /// <param name="other">The other instance.</param>
+        /// <returns>True if the instances overlap, false if they do not or the other is null.</returns>
+        public bool Overlaps(ItemId other)
+        {
+            if (other == default(ItemId))
+                return false;
+            // Unlike Includes this is symmetric, so All on either side is enough.
+            return IsAll || other.IsAll || Equals(other);
         }
 
         /// <summary>
